When existing party phone numbers are backfilled, a number written with both the country code and its domestic leading zero, such as "+880 (0)1712-345678" or "+880 01712-345678", is treated as invalid and left without a normalised value. That party then escapes duplicate enforcement and find-or-create matching, although the number is perfectly good. Such numbers should get the same canonical 01712345678 as every other spelling, with or without a leading 00. Where this reveals duplicates, the earliest live party in the business keeps the number. Spellings accepted today must give the same canonical number, and invalid numbers must stay empty.

The phone backfill reduces each Phone to ASCII digits in d0, drops a leading 00 to get d1, and then rewrites d1 by length. Thirteen digits starting 880 lose the country code and gain a 0, ten digits starting 1 gain a 0, and everything else passes through untouched. A final check keeps only values shaped like 01, a digit from 3 to 9, and eight more digits. Each rewrite is correct for the spelling it was written for, but the set of spellings is incomplete.

The missing one is the country code followed by the domestic zero. People write "+880 (0)1712-345678" or simply put +880 in front of the number they know by heart. That leaves fourteen digits, so the branch that demands a length of 13 does not fire, the ten-digit branch does not either, and the ELSE hands the whole string to a check that expects it to start with 01. The row gets no norm, the WHERE on n.norm removes it, and PhoneNormalized stays NULL. The partial unique index described in the class summary covers surviving values, so such a party is invisible to it, and a second party with the same number can be created beside it.

Take "+880 (0)1712-345678" through both versions. Today d0 is 88001712345678, d1 is identical because there is no leading 00, d is identical because neither length matches, and the result is NULL. With the new expression d0 is the same, the pattern reads 880, then 0, then 1712345678, and the result is a 0 in front of the last ten digits: 01712345678. By contrast "00880 1712-345678" has d0 008801712345678; it ends as 01712345678 today after two rewrites and ends as 01712345678 afterwards too.

The smallest repair would be another WHEN for a fourteen-digit 8800 prefix. I prefer not to, because every WHEN branch then carries its own prefix and length, and the validity rule sits in yet another layer. That arrangement is how this spelling slipped through. All accepted forms are really one shape: an optional 00, an optional 880, an optional 0, then the ten significant digits. One anchored pattern states exactly that, and since those ten digits are always last, right(q.d0, 10) is enough to build the canonical form. Two levels of subquery disappear with it.

Merging the steps must not quietly widen or narrow anything else, so I check the equivalence. Without the extra zero, the pattern accepts a plain 0-prefixed number, a bare ten-digit number and an 880-prefixed one, each with or without 00 in front, which is what the present steps accept. The only additions are 880 plus 0, and 00880 plus 0. The digit after the 1 must still be 3 to 9, so 88001212345678 stays NULL, and the anchors keep a field holding two numbers from matching on its tail.

There is one visible consequence. The ranking partitions by business and norm and orders by CreatedAtUtc and then Id, so a newly recognised row now competes for its number. If an older party has "+880 01712-345678" and a younger one has "01712345678", today the younger party gets the value; afterwards the older one does and the younger keeps NULL. That follows the existing rule of earliest first and avoids a clash in the unique index, but it deserves saying in the comments, which also need to describe the accepted shape rather than the old sequence of rewrites.

Two things lie outside this SQL. A database where the migration has already run will not run it again, so its NULLs remain unless they are handled separately. The application probably has its own normaliser for newly saved phones, and it still has to be checked that it accepts the same spelling; otherwise a later save could treat the number differently.

A test should run the backfill over parties in one business and pin 01712345678 for the two country-code-plus-zero spellings, for one with 00 in front and for one in Bengali numerals, alongside the forms that already work. It should keep NULL for a bad operator digit and for two numbers in one field. A further case with an older and a younger party spelling the same number differently should show that only the older one receives it.

@@ -13,7 +13,8 @@
     ///     posted, non-reversal journal entry date of each party.
     /// (b) <c>PhoneNormalized</c>: the canonical digits of the Phone number, for duplicate
     ///     enforcement and leak-proof find-or-create matching; backfilled first (valid
-    ///     normalised numbers only), and a unique (BusinessId, PhoneNormalized) partial
+    ///     mobile numbers only, whichever mix of 00, 880 and leading 0 they were typed
+    ///     with), and a unique (BusinessId, PhoneNormalized) partial
     ///     index over the surviving rows blocks new duplicates. (`Phone` keeps the raw
     ///     form.)
     /// </summary>
@@ -22,10 +23,12 @@
     public partial class PartyRules : Migration
     {
         /// <summary>
-        /// Phone backfill pipeline: digits are stripped of every non-digit after Bengali numerals
-        /// become ASCII, a leading 00 is dropped, then a 13-digit 880 prefix or a bare 10-digit
-        /// number starting 1 becomes an 11-digit 0-prefixed form. Only results matching 01[3-9]
-        /// plus eight digits are kept, e.g. "+880 1712-345678" becomes 01712345678.
+        /// Phone backfill pipeline: Bengali numerals become ASCII, then every non-digit is stripped.
+        /// What remains must be an optional 00, an optional 880 and an optional 0, in that order,
+        /// followed by the ten significant digits: 1[3-9] plus eight more. Those ten digits behind
+        /// a single 0 are the stored form, so "+880 1712-345678", "+880 (0)1712-345678" and
+        /// "1712345678" all become 01712345678; anything else keeps NULL. When live parties of one
+        /// business share a number, only the earliest created one receives it.
         /// </summary>
         public const string BackfillPhoneSql = """
             UPDATE parties p SET "PhoneNormalized" = k.norm
@@ -33,24 +36,15 @@
               SELECT n."Id", n.norm,
                      row_number() OVER (PARTITION BY n."BusinessId", n.norm ORDER BY n."CreatedAtUtc", n."Id") AS rn
               FROM (
-                SELECT s."Id", s."BusinessId", s."CreatedAtUtc",
-                       CASE WHEN s.d ~ '^01[3-9][0-9]{8}$' THEN s.d END AS norm
+                SELECT q."Id", q."BusinessId", q."CreatedAtUtc",
+                       CASE WHEN q.d0 ~ '^(00)?(880)?0?1[3-9][0-9]{8}$'
+                            THEN '0' || right(q.d0, 10) END AS norm
                 FROM (
-                  SELECT x."Id", x."BusinessId", x."CreatedAtUtc",
-                         CASE WHEN x.d1 LIKE '880%' AND length(x.d1) = 13 THEN '0' || substr(x.d1, 4)
-                              WHEN length(x.d1) = 10 AND x.d1 LIKE '1%' THEN '0' || x.d1
-                              ELSE x.d1 END AS d
-                  FROM (
-                    SELECT q."Id", q."BusinessId", q."CreatedAtUtc",
-                           CASE WHEN q.d0 LIKE '00%' THEN substr(q.d0, 3) ELSE q.d0 END AS d1
-                    FROM (
-                      SELECT "Id", "BusinessId", "CreatedAtUtc",
-                             regexp_replace(translate("Phone", '০১২৩৪৫৬৭৮৯', '0123456789'), '[^0-9]', '', 'g') AS d0
-                      FROM parties
-                      WHERE "IsDeleted" = false AND "Phone" IS NOT NULL
-                    ) q
-                  ) x
-                ) s
+                  SELECT "Id", "BusinessId", "CreatedAtUtc",
+                         regexp_replace(translate("Phone", '০১২৩৪৫৬৭৮৯', '0123456789'), '[^0-9]', '', 'g') AS d0
+                  FROM parties
+                  WHERE "IsDeleted" = false AND "Phone" IS NOT NULL
+                ) q
               ) n
               WHERE n.norm IS NOT NULL
             ) k
@@ -89,7 +83,8 @@
                 nullable: true);
 
             // Backfill phones FIRST: the unique index must land over the final values
-            // (and rows whose number would collide, or fails to normalise, keep NULL).
+            // (where several spellings of one number collide, the earliest live party in the
+            // business keeps it; the others, and rows that fail to normalise, keep NULL).
             migrationBuilder.Sql(BackfillPhoneSql);
             // Deleted rows are skipped only by the phone backfill; this one fills every party that
             // has matching journal lines.
